The option tables only translate one way: a string such as an IP class gives its enum integer. Code that holds the integer and wants the option string, for example to show or write out a setting, has to walk the table itself and decide alone what to do when two strings share a number. We want to ask any of these tables for the string belonging to an integer, and for every string when there are several, in a repeatable order. An ambiguous or unknown integer must not quietly yield an arbitrary string. Existing string lookups must keep working as they do.

Each table here is a `Dictionary<string, int>`, so the cheap question is "which integer belongs to this string". The class summary says as much: it holds string-to-integer lookups. The opposite question has no answer in the class. Anyone who holds an enum integer and needs the option string must loop over the pairs by hand, and each such loop is free to treat a missing or shared integer in its own way.

Shared integers are a real possibility, because nothing in a `Dictionary<string, int>` makes its values unique. `IpClass` is the table where I would expect it first: its trailing comment says it serves both the trafo and the drive IP class. Two spellings with one integer would be perfectly legal there. Whether the filled table really contains such a pair still has to be checked where it is populated, but the reverse direction should not depend on the answer.

I settle on two static methods that take the table as a parameter. `FindTexts` returns every string paired with an integer, and `FindText` returns the string only when there is exactly one, otherwise null. Null therefore covers both "nobody has this integer" and "several do". A caller that needs to tell these apart asks `FindTexts` and looks at the count. Returning the first match would be shorter, but the enumeration order of a dictionary is not something to rely on, so an ambiguous integer could come back as a different string once the table is filled in another order.

The other obvious design is a second set of dictionaries keyed by integer. I don't want it. Every table would need a twin that is filled in step with it, and a duplicate integer would either throw during filling or overwrite the earlier string. Searching the existing table keeps one source of truth. The price is a linear pass per call, which is fine for option lists that are probably short, and less fine inside a hot loop.

To make it concrete, suppose `IpClass` is filled with "IP21" as 1, "IP 21" as 1 and "IP54" as 2. Today `IpClass["IP54"]` gives 2, and there is no call that leads from 2 back to the string. With the new methods, `FindText(IpClass, 2)` gives "IP54". `FindText(IpClass, 1)` gives null, because two strings qualify, and `FindTexts(IpClass, 1)` gives "IP 21" followed by "IP21". For 7, which no entry has, `FindText` gives null and `FindTexts` gives an empty list.

The order in that example comes from sorting with `StringComparer.Ordinal`, where the space sorts before the digit. I choose ordinal over the default string ordering because the default follows the current culture, and a list of option strings should not reorder itself between two machines with different regional settings. This is the only reason the file needs `using System;`. The import changes nothing for the fields, which only use types from `System.Collections.Generic`.

Tables that have not been filled deserve a deliberate decision. The class summary already states that a lookup on an unfilled field throws `NullReferenceException`. The `foreach` in `FindTexts` does the same when it is handed a null table, and `FindText` goes through `FindTexts`, so both directions fail alike. Returning an empty list instead would make "this table was never filled" look like "this integer is unknown", and that hides a setup mistake. I leave it throwing and say in the summary that the reverse direction needs a filled table too.

The strings come back exactly as stored, with no trimming or change of case. That matters because the remark above `LookupTable7` says keys are case-sensitive under the default comparer. A string obtained by integer can be fed straight back into the same table and hits the same entry. I add that to the remark, since it is the property someone saving and reloading a setting would want to know.

The numbered tables need a different caution. The remark above `LookupTable1` says their names carry no meaning and that their contents must be checked at the point of filling. The reverse search works on them mechanically, but nothing there promises that a key is wording fit for a user, so I extend that remark. `IpClass` gets a note pointing to `FindTexts` for the shared case. No field is renamed, retyped or initialised, so code that fills or indexes the tables carries on as before.

A test should fill a small dictionary of its own rather than lean on the static fields, because those are shared state. It should pin the unique match, the unknown integer giving null and an empty list, and the shared integer giving null from one method and all strings in ordinal order from the other. Inserting the shared strings in reverse order makes the sorting visible. One further case should look the found string up again and expect the original integer, and a last one should confirm that a null table still throws.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Holds string-to-integer lookups for option values; every field is static and starts null, so
 /// each must be filled before use or a lookup throws NullReferenceException.
+/// FindText and FindTexts go the other way, from an integer to its string or strings, and need a
+/// filled table just the same.
 /// </summary>
 internal class EnumHashLists
 {
@@ -63,7 +66,9 @@
     internal static Dictionary<string, int> InstallationType;
 
     /// <summary>
-    /// Hashlist containing the string ipClass and their corresponding enums
+    /// Hashlist containing the string ipClass and their corresponding enums.
+    /// As the table serves two kinds of IP class, several strings may share one integer; use
+    /// FindTexts to get all of them.
     /// </summary>
     internal static Dictionary<string, int> IpClass; // Both Trafo and Drive IP Class
 
@@ -165,7 +170,8 @@
     internal static Dictionary<string, int> EnableDisable;
     /// <summary>
     /// Numbered tables carry no meaning in their names; check where each is filled before relying
-    /// on its keys or values.
+    /// on its keys or values. This also goes for strings found by their integer: FindText returns
+    /// the key as it is, which need not be a wording fit for display.
     /// </summary>
     internal static Dictionary<string, int> LookupTable1;
     internal static Dictionary<string, int> LookupTable2;
@@ -194,7 +200,8 @@
     internal static Dictionary<string, int> ExternalSupplyFrequency;
     /// <summary>
     /// Further numbered tables; keys are case-sensitive under the default comparer, so a string
-    /// must match its stored form exactly.
+    /// must match its stored form exactly. FindText and FindTexts return that stored form, so a
+    /// string they give can be looked up again in the same table.
     /// </summary>
     internal static Dictionary<string, int> LookupTable7;
     internal static Dictionary<string, int> LookupTable8;
@@ -209,4 +216,42 @@
 
 // Phase cross connection
     internal static Dictionary<string, int> PhaseCrossConnection;
+
+    /// <summary>
+    /// Finds the string that a table pairs with the given enum integer.
+    /// </summary>
+    /// <param name="table">A filled table, normally one of the fields of this class</param>
+    /// <param name="value">Integer value of the enum</param>
+    /// <returns>
+    /// The string as stored in the table, or null if no string or more than one has the value
+    /// </returns>
+    internal static string FindText(Dictionary<string, int> table, int value)
+    {
+        List<string> texts = FindTexts(table, value);
+        return texts.Count == 1 ? texts[0] : null;
+    }
+
+    /// <summary>
+    /// Finds all strings that a table pairs with the given enum integer.
+    /// </summary>
+    /// <param name="table">A filled table, normally one of the fields of this class</param>
+    /// <param name="value">Integer value of the enum</param>
+    /// <returns>
+    /// The strings as stored in the table, in ordinal order; empty if none has the value
+    /// </returns>
+    internal static List<string> FindTexts(Dictionary<string, int> table, int value)
+    {
+        List<string> texts = new List<string>();
+        foreach (KeyValuePair<string, int> entry in table)
+        {
+            if (entry.Value == value)
+            {
+                texts.Add(entry.Key);
+            }
+        }
+
+        // The enumeration order of a dictionary is not defined, so sort for a repeatable result
+        texts.Sort(StringComparer.Ordinal);
+        return texts;
+    }
 }
